The code behind insertFormattedText is harder to read than its small job deserves. The pattern that recognises a {key:KEY} reference is a dense one-liner, and the replacement fetches the key by a bare group number, so a reader must count parentheses to follow it. Make the reference syntax and the key lookup self-explanatory, with every text still expanding exactly as it does today.

insertFormattedText passes its text to KeyReference.Replace with an inline lambda that calls getValue on match.Groups[1].Value. The pattern itself, \{key:([^}]+)\}, is declared at the top of the class, well away from that lambda. The number 1 only makes sense to someone who goes back to the declaration, tells the escaped braces from the syntax, and counts the capturing parentheses. It is also fragile: a new capturing group placed before the present one would make index 1 refer to something else, and the code would still compile.

I want the pattern to say which part is the key, and the replacement to ask for that part by name. A named group does both, and I call it KEY so that it matches the way I write the reference, {key:KEY}. That spelling also keeps the captured part apart from the literal key: prefix. I lay the pattern out over several lines with RegexOptions.IgnorePatternWhitespace, so each piece carries its own short comment. The lambda becomes a private method, getReferencedText, whose name states what a match turns into. Regex.Replace accepts it directly as a MatchEvaluator.

I considered keeping the one-line pattern and only adding a comment above it, but the numeric index would remain and the comment could drift away from the pattern. Scanning for the braces by hand with IndexOf would remove the regex, but it would need its own handling of unclosed and empty references, which the pattern already settles. The named group is the smaller step and leaves the matching rules alone.

Take the text "{key:WAITING_BATTLE_RESULT}: {0}". Under the present lines, group 1 holds WAITING_BATTLE_RESULT, getValue is called with it, and ": {0}" is copied unchanged. Under the new lines, the group KEY holds the same string, getValue gets the same argument, and ": {0}" is again untouched. That last part matters because CapacityDataObserverBehaviour gives the result to string.Format together with a capacity. For "{key:}" neither form matches, since at least one character is required before the closing brace, so the text comes back as it was.

The option that ignores whitespace needs some care. It drops the layout and the # comments from the pattern, but it does not change what [^}] accepts, so "{key:TWO WORDS}" still yields "TWO WORDS", including the space. Spaces in the input are not ignored either: "{ key:A}" does not match now and will not match afterwards. Group names are case-sensitive, and asking for an unknown name gives an empty value rather than an exception, so the name in getReferencedText has to agree with the pattern. A test should therefore pin down a text with two references and a {0} between them, a key containing a space, and the unmatched "{key:}". No caller has to change, because the signature of insertFormattedText stays the same.

@@ -11,7 +11,14 @@
 
 public static class AstroLordsLocalization
 {
-    private static readonly Regex KeyReference = new Regex(@"\{key:([^}]+)\}");
+    /// <summary>
+    /// A reference {key:KEY} inside a text. Whitespace and # comments in the pattern are layout only.
+    /// </summary>
+    private static readonly Regex KeyReference = new Regex(@"
+        \{key:          # start of the reference
+        (?<KEY>[^}]+)   # the key: at least one character, up to the closing brace
+        \}              # end of the reference
+        ", RegexOptions.IgnorePatternWhitespace);
 
     public static string getValue(string key)
     {
@@ -64,7 +71,16 @@
         {
             return text ?? string.Empty;
         }
-        return KeyReference.Replace(text, match => getValue(match.Groups[1].Value));
+        return KeyReference.Replace(text, getReferencedText);
+    }
+
+    /// <summary>
+    /// The text of the key named by a match of KeyReference.
+    /// </summary>
+    private static string getReferencedText(Match reference)
+    {
+        string key = reference.Groups["KEY"].Value;
+        return getValue(key);
     }
 
     /// <summary>
